The quantity picker for diamond purchases moves one bundle per click. A player who wants a few dozen bundles has to tap through every number in between. Offer an additional pair of buttons, one up and one down, that moves several bundles at a time, ten unless a dialog is set up otherwise. A big move that would pass the maximum or fall below one should land exactly on that limit, and every button should then look and behave correctly for it. The extra buttons are optional: dialogs without them must keep working as they do today.

Apart from the jump to the maximum in OnMaxBtnClicked, the picker changes its value in single bundles: OnMinusBtnClicked does nothing but take 1 off RecentValue, and its plus counterpart probably mirrors it. That is fine for small purchases and tedious for larger ones. Going from 1 to 37 with a maximum of 45 takes 36 clicks on the plus button today. What is missing is a coarser movement that still leaves the player free to fine-tune afterwards.

The obvious shortcut is a handler that adds 10 to RecentValue and trusts the setter to sort it out. That goes wrong because of how the setter decides when to switch the plus button off. It compares the raw incoming value with MaxValue, and only an exact match disables plusBtn. Steps of one always hit the bound exactly on the way up, but steps of ten usually do not.

A concrete case: the maximum is 5 and the value is 1. Assigning 11 directly gives a check of 11 against 5, which does not match, so plusBtn stays enabled even though the clamp that follows brings the value to 5. If the target is limited first, the setter receives 5 while the old value is 1, the condition holds, and plusBtn is disabled as it should be. The same applies downwards: from 5 a step of minus ten gives -5, which has to arrive as 1.

I could move the clamp to the top of the setter instead. I prefer not to, because that would alter what the existing buttons do for values outside the range, including the case where the player cannot afford a single bundle. Limiting the target in MoveBy keeps the setter's checks as they are and confines the new behaviour to the new buttons. The lower bound is applied last, so with a maximum of 0 the target still comes out as 1. The comment above those checks speaks of each button, which would no longer be true, so I reword it to name plusBtn and minusBtn and to say that a step able to overshoot must be clamped by its caller.

The new buttons need their own availability too. I derive it at the end of the setter from the final value: up is usable while _recentValue is below MaxValue, down while it is above 1. Because this runs on every assignment, it also follows changes made through the existing buttons. SetBtnUsable returns early if the collider already has the wanted state, so a click in the middle of the range does not force the button's look back to normal each time. When something does change, the visual state and the collider change together, as they do for the existing pair.

Optional means that existing dialogs leave both fields empty, and SetBtnUsable skips a missing button. The step size is a public field with a default of 10, so a dialog can choose another number in the inspector. It counts bundles, not items: with a bundle size of 10 and a unit cost of 20, going from 1 to 11 shows 110 items and a cost of 220. I do not guard against a zero or negative step, since that is a setup mistake rather than something a player can cause.

With the pair in place, 37 out of 45 is reached by three big steps to 31 and six single ones, nine clicks instead of 36 on the plus button alone. The buttons do have to be placed in the dialogs that want them and wired to OnBigPlusBtnClicked and OnBigMinusBtnClicked; the script alone shows nothing new.

A test should pin the overshoot in both directions: with a maximum of 5, a big step up from 1 ends at 5 with both up buttons disabled, and a big step down from there ends at 1 with both down buttons disabled and both up buttons usable again. It should also cover a step that stays inside the range, a maximum of 0 where the value stays 1 and neither big button is usable, and a picker with both new fields empty.

@@ -12,6 +12,13 @@
 	
 	public UIButton plusBtn;
 	public UIButton minusBtn;
+
+	// Optional pair that moves several bundles per click. Dialogs without it leave both empty.
+	public UIButton bigPlusBtn;
+	public UIButton bigMinusBtn;
+
+	// Number of bundles, not items, that one click on the optional pair moves.
+	public int bigStep = 10;
 
 	double _maxValue;
 	
@@ -36,8 +43,9 @@
 		}
 		set
 		{
-			// Each button's visual state and collider change together, and only when the raw value
-			// crosses onto or off a bound.
+			// The visual state and collider of plusBtn and minusBtn change together, and only when
+			// the raw value crosses onto or off a bound. The clamp comes after these checks, so a
+			// step that can overshoot has to be clamped by its caller (see MoveBy).
 			if(value == MaxValue && _recentValue != MaxValue)
 			{
 				plusBtn.SetState(UIButtonColor.State.Disabled, true);
@@ -75,6 +83,9 @@
 			// of 60.
 			recentNumLabel.text = (_recentValue * oneBundleNumCache).ToString();
 			costLabel.text = (diamondCostCache * _recentValue).ToString();
+
+			SetBtnUsable(bigPlusBtn, _recentValue < MaxValue);
+			SetBtnUsable(bigMinusBtn, _recentValue > 1);
 		}
 	}
 
@@ -133,6 +144,39 @@
 	public void OnMinusBtnClicked()
 	{
 		RecentValue -= 1;
+	}
+
+	public void OnBigPlusBtnClicked()
+	{
+		MoveBy(bigStep);
+	}
+
+	public void OnBigMinusBtnClicked()
+	{
+		MoveBy(-bigStep);
+	}
+
+	/// <summary>
+	/// Moves the value by the given number of bundles and stops at the bounds, so that RecentValue
+	/// receives the bound itself and switches the one-step buttons.
+	/// </summary>
+	void MoveBy(int bundles)
+	{
+		RecentValue = System.Math.Max(1, System.Math.Min(MaxValue, _recentValue + bundles));
+	}
+
+	/// <summary>
+	/// Switches an optional button on or off. Does nothing if it is missing or already in that state.
+	/// </summary>
+	void SetBtnUsable(UIButton btn, bool usable)
+	{
+		if(btn == null || btn.GetComponent<Collider>().enabled == usable)
+		{
+			return;
+		}
+
+		btn.SetState(usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		btn.GetComponent<Collider>().enabled = usable;
 		
 	}
 
